The token field assumes that every request to remove a token is carried out at once. If a RemoveRequested handler declines, or removes the item later (after a confirmation, say), the text box ends up in the wrong gap and focus has already moved to another token. Back and Delete should leave the text box and focus as they were while the token is still there. Typing over a kept token should ask only once. One key press must never do two things, and focus must reach the right token even when several tokens are equal.

The row is made of the tokens plus the text box, and the panel's Index says which gap the text box sits in. RemoveRequested is the only way this class itself has a token removed. The class raises it with the item and lets the handlers act. TokensFieldTextBox subscribes to it, and since the event is public, other code can too. Nothing in the event obliges a handler to remove the item before it returns, or at all.

RemoveToken does not allow for that. It detaches OnItemsChanged, shifts Index left by one when the token lies before the text box, raises the event, attaches OnItemsChanged again and returns nothing. The shift is made on the assumption that the item will be gone. Nobody checks afterwards, and the callers have no means of finding out.

Take tokens A, B, C with Index 2, so the row reads A, B, text, C, and press Delete on A. Index goes from 2 to 1 before the handler runs. If the handler declines, A is still there and the row now means A, text, B, C, so the text box has jumped over B. With the new lines Index is 1 only while the handler runs, and it is back at 2 when RemoveToken returns.

Putting the removal off is worse. The same start gives Index 1 at the request. When the item really goes later, OnItemsChanged is attached again, and its job is to keep Index on the same gap, so it probably shifts once more, to 0. The row then reads text, B, C instead of B, text, C. With Index restored to 2 at the request, the later change takes it to 1, which is correct. The shift has to happen once, at the moment the token leaves.

I want to keep the ordinary case exactly as it is, so the early shift stays and I only undo it when the token is still present. Moving the shift to after the event would also work, but a handler reading TextIndex during the request would then see another value than it does today. TokensFieldTextBox exposes that property to its own callers, so I prefer not to disturb it.

The other obvious route is to leave OnItemsChanged attached and let it do all the counting. That breaks down for a handler that rebuilds the whole list, because a reset sends the text box to the end of the row, and today such a handler keeps the gap. OnItemsChanged probably also pulls focus to the text box when a token has it, which would undo the step to the neighbour. Detaching it for the length of the event remains the simpler choice.

So the question is how to tell that the token stayed. A lower Count settles the usual case, including a rebuilt list. If Count has not dropped, I look for the item with Contains: a handler that takes one token out and puts a different one in has still honoured the request, and it keeps today's shift. Only when the count held up and the item is still found do I treat the token as kept. One corner remains, where a handler swaps out one of two equal tokens; that reads as kept, and I accept it.

The check sits in a finally block together with attaching OnItemsChanged again. At present an exception from a handler skips the line that attaches it, and from then on Index would no longer follow item changes. The exception still reaches the caller, but the field is left in a consistent state. Restoring Index also needs InvalidateMeasure, since no item change comes along to cause a new layout.

TryRemoveSelected moves focus to the neighbour before it asks for the removal, and that order is sensible, because a focused container that disappears would drop focus somewhere arbitrary. When the token stays, though, focus is on the wrong one, and repeated Back presses walk along the row without removing anything. I send focus back to the token at the original index. I do this only while focus is still on the text box or a token, so a handler that has moved focus elsewhere keeps it.

The step to the neighbour can probably move the text box too, when Delete is pressed on the last token and the position falls past the end of the row. By the time RemoveToken runs, Index would then already be changed, and restoring the value it sees would not be enough. That is why TryRemoveSelected reads Index first and hands it in as the value to return to. The typing path hands in the slot it has just chosen, because there the text box is meant to move.

The return value of TryRemoveSelected needs care as well. It feeds the guard on the Back and Delete cases, and today it reports whether the neighbour took focus. If that fails, the token is removed, the guard is false, and the following case calls TryMoveCursor for the same key press. The result should mean that a token was selected and the key is used up. If the neighbour cannot take focus, the text box takes it, and the result is true in every case except no selection.

In OnTextChanged I read SelectedIndex once at the top, because the calls in between change the text and the focus, and either may clear the selection before the index is used again. With A, B, C and B selected, Index becomes 1; if B is kept, the row reads A, text, B, C. If the last token is kept, Index is -1 and the text follows it. In both cases I clear the selection, since another TextChanged arriving while B is still selected would raise the request a second time.

Returning to the same token also exposes the lookup in TryFocusTokenAt. It goes through ContainerFromItem, so with the tokens x, y, x an index of 2 asks for the container of x and can get the one at index 0. ContainerFromIndex takes the index we already hold and gives the third token. Arrow keys that use this method benefit too, which callers with equal tokens will notice as focus landing where it should.

Tests should cover a handler that removes at once, one that does nothing and one that removes after returning, each with the token before and after the text box. For A, B, C with Index 2 and A selected, the expected Index is 1, 2, and 2 followed by 1. I would also check that focus is back on A after a refusal, that Delete on the last token leaves the text box in its gap, that typing over a kept token raises the event once, and that a throwing handler does not stop Index from following later changes.

@@ -4,8 +4,9 @@
  * row of positions, where the panel's Index marks the gap that holds the text box (-1 means after
  * the last token). Key presses in the text box step focus and selection along that row, remove the
  * selected token, or move focus away. Typing while a token is selected replaces that token with
- * the text box at its slot. Handlers of RemoveRequested do the actual removal, and item changes
- * keep Index on the same gap.
+ * the text box at its slot. Handlers of RemoveRequested do the actual removal. They may also
+ * decline it or put it off, and then Back and Delete leave the text box and focus where they were.
+ * Item changes keep Index on the same gap.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -70,7 +71,9 @@
 
     /// <summary>
     /// Raised with the item to remove; this class never edits Items itself, so token removal
-    /// happens only through handlers of this event.
+    /// happens only through handlers of this event. A handler declines the removal by leaving the
+    /// item in Items, and it may also remove the item later, after the event has returned. In both
+    /// cases the token counts as present until it really leaves Items.
     /// </summary>
     public event EventHandler<object> RemoveRequested;
     
@@ -230,13 +233,16 @@
     /// Typing while a token is selected replaces that token: the text box takes the token's slot
     /// (or the end, for the last token), and then the token is removed. Example: with tokens A, B,
     /// C and B selected, Index becomes 1, B is removed and the row reads A, text, C. RemoveToken
-    /// gets an index equal to Index, so it leaves Index alone.
+    /// gets an index equal to Index, so it leaves Index alone. If a handler keeps B, the row reads
+    /// A, text, B, C.
     /// </summary>
     private void OnTextChanged(object sender, TextChangedEventArgs e)
     {
         if (SelectedIndex >= 0)
         {
-            _panel.Index = SelectedIndex == Items?.Count - 1 ? -1 : SelectedIndex;
+            // Read once, since the text and focus changes below may clear the selection.
+            var index = SelectedIndex;
+            _panel.Index = index == Items?.Count - 1 ? -1 : index;
 
             if (FocusManager.GetFocusedElement(XamlRoot) is TokensListItem)
             {
@@ -248,7 +254,13 @@
             
             DeselectText();
             FocusText();
-            RemoveToken(SelectedIndex);
+
+            // A kept token must not stay selected, or the next TextChanged would ask for its
+            // removal again.
+            if (!RemoveToken(index, _panel.Index))
+            {
+                DeselectTokens();
+            }
         }
         
         _lastLength = _textBox.Text.Length;
@@ -270,8 +282,9 @@
             case VirtualKey.Tab:
                 e.Handled = MoveFocusAway();
                 break;
-            // The assignment in the guard sets Handled. When no token is selected it is false, so
-            // the next Back case moves the cursor instead.
+            // The assignment in the guard sets Handled. It is false only when no token is selected,
+            // and then the next Back case moves the cursor instead. A declined removal still uses
+            // up the key.
             case VirtualKey.Back when e.Handled = TryRemoveSelected(-1):
                 break;
             case VirtualKey.Back:
@@ -356,7 +369,10 @@
 
         // The neighbour is found on the row as it was before removal, focused, and then the token
         // is removed. Back on the token at position 0 would give -1, so it uses 1: with A, B and
-        // the text at the end, removing A focuses B.
+        // the text at the end, removing A focuses B. If the neighbour cannot take focus, the text
+        // box does. If the token is still there afterwards, the text box returns to its gap and
+        // focus to the token, unless a handler has moved focus out of the field. The result is
+        // true whenever a token was selected.
         bool TryRemoveSelected(int direction)
         {
             if (SelectedIndex < 0)
@@ -364,19 +380,28 @@
                 return false;
             }
             
+            // Read before TryFocusAt, which may move the text box to the end.
+            var keptIndex = _panel.Index;
             var index = SelectedIndex;
             var position = SelectedIndex < TextIndex ? SelectedIndex : SelectedIndex + 1;
             var nextIndex = position + direction;
             if (nextIndex < 0) nextIndex = 1;
-            var result = TryFocusAt(nextIndex);
+            if (!TryFocusAt(nextIndex))
+            {
+                FocusText();
+            }
             
             if (direction > 0 && FocusManager.GetFocusedElement(XamlRoot) == _textBox)
             {
                 _textBox.SelectionStart = 0;
             }
             
-            RemoveToken(index);
-            return result;
+            if (!RemoveToken(index, keptIndex) && IsTextOrItemFocused)
+            {
+                TryFocusTokenAt(index);
+            }
+
+            return true;
         }
     }
 
@@ -391,7 +416,9 @@
             return false;
         }
         
-        if (ContainerFromItem(Items?[index]) is TokensListItem container)
+        // Looked up by index, because a lookup by item can give the container of an earlier,
+        // equal token.
+        if (ContainerFromIndex(index) is TokensListItem container)
         {
             container.IsSelected = true;
             container.Focus(FocusState.Keyboard);
@@ -451,15 +478,23 @@
     }
     
     /// <summary>
-    /// OnItemsChanged is detached while handlers remove the item, because Index is adjusted here.
-    /// Removing a token before the text box's gap shifts Index left by one.
-    /// </summary>
-    void RemoveToken(int index)
+    /// Asks for the token at index to be removed and returns whether it is gone. OnItemsChanged is
+    /// detached while handlers run, because Index is adjusted here: removing a token before the
+    /// text box's gap shifts Index left by one. If the token is still there afterwards, Index is
+    /// set to keptIndex, and a later removal is left to OnItemsChanged, so the shift happens only
+    /// once. With tokens A, B, C and Index 2, putting off the removal of A leaves Index at 2, and
+    /// it becomes 1 when A goes.
+    /// </summary>
+    bool RemoveToken(int index, int keptIndex)
     {
         if (Items == null)
         {
-            return;
-        }
+            return false;
+        }
+
+        var item = Items[index];
+        var count = Items.Count;
+        bool isRemoved;
 
         Items.VectorChanged -= OnItemsChanged;
         
@@ -468,8 +503,26 @@
             _panel.Index--;
         }
         
-        RemoveRequested?.Invoke(this, Items[index]);
-        Items.VectorChanged += OnItemsChanged;
+        try
+        {
+            RemoveRequested?.Invoke(this, item);
+        }
+        finally
+        {
+            Items.VectorChanged += OnItemsChanged;
+
+            // A handler may swap the token for another one, so an unchanged count alone does not
+            // mean that the token was kept.
+            isRemoved = Items.Count < count || !Items.Contains(item);
+            if (!isRemoved)
+            {
+                // No item change follows, so the panel has to be told to lay out again.
+                _panel.Index = keptIndex;
+                _panel.InvalidateMeasure();
+            }
+        }
+
+        return isRemoved;
     }
     
     /// <summary>
